An entity without a primary key can only be compared with another such entity, and that comparison is case-sensitive. Code that holds just a plain entity name, perhaps typed in a different case, has to fetch the stored name and compare it by hand. Let callers ask an entity directly whether it goes by a given name, choosing whether case matters. Equality between entities must stay as it is.

What this type offers around its name today is thin: getName hands the string out, and eqName compares the names of two EntWithoutPK instances. Someone with only a string must either wrap it in a new instance just to ask the question, or take getName() and pick a comparison themselves. Neither route gives a case-insensitive answer from the type, because eqName always ends in StringImpl.equals. Entity names probably come from schemas and people that do not agree on case, so I want that question answered in one place.

I add a public hasName that takes the plain name and an ignoreCase flag. A flag is better than a second method here because the two questions differ in one comparison only, and the call site then has to state which it means. Loosening eq itself would be shorter but wrong: EntityIndex compares elements with eq and keys its map on getName(), so treating Order and ORDER as equal there would put eq at odds with the keys. The case-insensitive answer therefore stays opt-in, and eqName passes false.

To avoid two copies of the null rules, I move the string comparison out of eqName into a private helper, sameName, which takes both strings and the flag. eqName keeps its signature and simply hands over the two names. For the relaxed branch I use string.Equals with OrdinalIgnoreCase, because a culture-sensitive comparison could give different answers for the same names on differently configured machines. The enum needs the global:: prefix, since the imported java.lang namespace probably brings its own System type that would win the lookup. The summary above the comparison also has to describe both modes.

Take an entity named Order. Under the present lines, comparing it with an instance named ORDER reaches StringImpl.equals("Order", "ORDER") and gives false, and there is no way to ask for anything softer. Under the new lines that comparison still gives false, and so does hasName("ORDER", false), while hasName("ORDER", true) gives true. With the name Customer, both modes give false. Surrounding blanks are not trimmed, so "Order " does not match in either mode; the option is about case and nothing else.

A null argument needs no special guard: against an entity that has a name, sameName sees one null and one string and returns false whatever the flag says. A test should pin down the exact match in both modes, the match that differs only in case in both modes, a different name, and null. It should also assert that eq between Order and ORDER remains false, because that is the behaviour existing callers depend on and the one a later tidy-up of the shared helper could most easily break.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Tells whether this entity goes by the given plain name. With ignoreCase set, names that
+        /// differ only in case match as well; eq and Equals always respect case.
+        /// </summary>
+        public virtual bool hasName(string name, bool ignoreCase)
+        {
+            return sameName(this.getName(), name, ignoreCase);
+        }
+
+        /// <summary>
         /// The new instance is built from the argument alone, because there is no other field to
         /// carry over.
         /// </summary>
@@ -101,13 +110,20 @@
         }
 
         /// <summary>
-        /// Two null names count as equal and one null as unequal; otherwise StringImpl.equals
-        /// compares the two strings.
+        /// Compares the names of two instances, respecting case.
         /// </summary>
         private static bool eqName(EntWithoutPK o1, EntWithoutPK o2)
         {
-            string name = o1.getName();
-            string str2 = o2.getName();
+            return sameName(o1.getName(), o2.getName(), false);
+        }
+
+        /// <summary>
+        /// Two null names count as equal and one null as unequal; otherwise StringImpl.equals
+        /// compares the two strings, or an ordinal comparison without regard to case if ignoreCase
+        /// is set.
+        /// </summary>
+        private static bool sameName(string name, string str2, bool ignoreCase)
+        {
             int num;
             if (name == null)
             {
@@ -120,7 +136,10 @@
                     num = 1;
                 }
             }
-            else if ((str2 != null) && StringImpl.equals(name, str2))
+            // global:: keeps System from being looked up in java.lang.
+            else if ((str2 != null) && (ignoreCase
+                ? string.Equals(name, str2, global::System.StringComparison.OrdinalIgnoreCase)
+                : StringImpl.equals(name, str2)))
             {
                 num = 1;
             }
